Updating the property row of a parent works only if the caller sends all five settings. Any setting missing from the JSON is handed on as null, exactly as if the caller had asked to clear it, so changing just the string encoding puts the four byte and string orders at risk.

Let callers send only the settings they want to change. A setting that is left out should keep its stored value. A setting sent as an explicit null should still be passed on as null, and full updates should behave as they do today. Callers who cleared a setting by omitting it must now send null.

UpdatePropertyByParentId reads ParentId and then five settings from the incoming JSON: Byte16Order, Byte32Order, Byte64Order, StringOrder and StringEncode. Each is read with param.Value<string>, and that call returns null both when the key is absent and when the key is there with a JSON null. All five results go straight to the mapper. From there on, nothing can tell "I did not mention this" from "please clear this".

The mapper most likely sets all five columns from its arguments, since it takes all five every time. I infer that from the signature and the call, and the mapping behind it still has to be checked. If it does so, a caller who wants to change one setting has to read the row first and send everything back, and forgetting a single key quietly wipes it. If the mapping instead skips nulls, keeping stored values is harmless for omitted keys, and the explicit null case stays whatever it is now.

Take a row for parent p1 holding ABCD in Byte32Order, AB in Byte16Order and UTF-8 in StringEncode, and an update of {"ParentId":"p1","StringEncode":"GBK"}. At present the mapper receives p1, null, null, null, null, GBK. With the stored row consulted it receives p1, AB, the stored Byte32Order ABCD, the stored Byte64Order and StringOrder, and GBK. If the same caller adds "Byte16Order":null, the second argument is null under both versions, because that key is present and the caller has said what it wants.

The distinction I need is available from the token itself. On a JSON object, param["Byte16Order"] is a null reference when the key is missing, but a token of null type when the key holds null. So a plain comparison of the indexer result with null picks out exactly the omitted settings. Testing the string from Value<string> would not do, since it has already collapsed the two cases, and it would take away the only way to clear a setting.

For the stored values I prefer to go through GetPropertyByParentId rather than read the entity's members. It already produces a JSON view with JObject.FromObject, and AddProperty turns incoming JSON into the same entity type with ToObject, so the setting names should line up on both sides. Filling the gaps in JSON also lets the five reads and the positional mapper call keep their present shape: they simply read from a completed token. The alternative of adding a mapper method per setting, or changing the mapper to ignore nulls, would reach into other files, and the latter would lose the explicit null again.

The incoming token belongs to the caller, so I do not want to write the stored values into it. A caller that logs or reuses its request afterwards would find settings it never sent. I work on a deep clone, and only when there is something to fill in. When all five keys are present, the original token is used as it is and no lookup happens, so a full update costs what it costs now and sends the same arguments. A partial update costs one extra read.

If there is no row for the parent, there is nothing to keep, and the lookup should give null. Then the original token is used and the mapper is called with nulls for the omitted settings, as it is today; I do not turn this into an error, because the method does not report a missing row now. An update that names only ParentId writes the stored settings back unchanged. A key in different letter case, such as byte16Order, is not found by the present read either; it will count as omitted and so keep the stored value instead of sending null.

One limit remains. The read and the write are two separate steps, so two partial updates for the same parent at the same moment can still overwrite each other's setting with a slightly older value. Closing that would need a transaction or a different statement in the mapper, which is beyond this method. It is no worse than callers reading the row and sending it back themselves.

Tests should use a fake mapper that records its arguments and a stored row with five distinct values, so that a swapped position shows up. They should pin down one setting sent alone, an explicit null beside omitted keys, all five sent with no lookup made, and a parent without a row. One more check should compare the caller's token before and after a partial update and find it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads the property row tied to a parent id. Adding, and the delete and lookup by
  * parent id, go through the DbContext, while updates go through the mapper with fields pulled one
- * by one from the JSON. Each add assigns a fresh GUID key and reports it back.
+ * by one from the JSON. An update may name only some of the settings; those it leaves out keep
+ * their stored values. Each add assigns a fresh GUID key and reports it back.
  */
 using System;
+using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,16 @@
 
         [AppResource("MBSPropertyMapper")]
         public IMBSPropertyMapper PropertyMapper;
+
+        // JSON names of the settings that an update may leave out.
+        private static readonly string[] SettingNames =
+        {
+            "Byte16Order",
+            "Byte32Order",
+            "Byte64Order",
+            "StringOrder",
+            "StringEncode"
+        };
 
         public string AddProperty(JToken param)
         {
@@ -39,11 +51,12 @@
         public void UpdatePropertyByParentId(JToken param)
         {
             string parentId = param.Value<string>("ParentId");
-            string byte16Order = param.Value<string>("Byte16Order");
-            string byte32Order = param.Value<string>("Byte32Order");
-            string byte64Order = param.Value<string>("Byte64Order");
-            string stringOrder = param.Value<string>("StringOrder");
-            string stringEncode = param.Value<string>("StringEncode");
+            JToken settings = FillOmittedSettings(param, parentId);
+            string byte16Order = settings.Value<string>("Byte16Order");
+            string byte32Order = settings.Value<string>("Byte32Order");
+            string byte64Order = settings.Value<string>("Byte64Order");
+            string stringOrder = settings.Value<string>("StringOrder");
+            string stringEncode = settings.Value<string>("StringEncode");
             // The five settings are passed positionally, so their order here must match the mapper
             // method's parameter order.
             PropertyMapper.UpdatePropertyByParentId(parentId, byte16Order, byte32Order, byte64Order, stringOrder, stringEncode);
@@ -70,5 +83,31 @@
 
             return propertyView;
         }
+
+        private JToken FillOmittedSettings(JToken param, string parentId)
+        {
+            // Only an absent key counts as omitted. A key holding a JSON null yields a token here,
+            // so an explicit null still reaches the mapper as null.
+            string[] omitted = SettingNames.Where(name => param[name] == null).ToArray();
+            if (omitted.Length == 0)
+            {
+                return param;
+            }
+
+            JToken stored = GetPropertyByParentId(parentId);
+            if (stored == null)
+            {
+                return param;
+            }
+
+            // The caller's JSON is left untouched; the stored values go into a copy.
+            JToken merged = param.DeepClone();
+            foreach (string name in omitted)
+            {
+                merged[name] = stored[name];
+            }
+
+            return merged;
+        }
     }
 }
